Every particle effect that is spawned without explicit times gets the same fallback: 0.10 seconds of emission and a 5 second despawn allowance. A slow, smoky effect and a quick puff need different values. Today the only remedy is for each caller to repeat its own numbers, and forever particles offer no way to change the emission time at all. I want to set these two fallback values per particle type in the inspector, on the particles manager. Times passed by a caller must still win, and types nobody has configured must behave exactly as they do now.

The fallback timing of a particle comes from two constants, DefaultEmissionWindow at 0.10 and DefaultDespawnWindow at 5. In EmitParticles an emission time below Util.MathHelper.FMin becomes the first, and a despawn time below it becomes the emission time plus the second. In EmitForeverParticles an unset despawn time becomes the second constant alone, and the emission time is always the first, because SetEmissionTime is handed the constant directly. The particle type plays no part in any of this.

That is the real gap. How long an effect should emit and linger is mostly a property of the effect, yet the only place to express it is the call. The spawner components hold a particle type and pass times along, so each of them has to carry the right numbers for its effect. For forever particles it is worse, since the emission time has no outlet whatsoever.

I considered simply giving EmitForeverParticles an optional emission argument. That closes one hole but keeps the numbers scattered over the callers, and a designer still has to find every one of them to retune an effect. The manager already has an inspector-set palette in partyColors, so a second inspector-set array beside it, with one entry per particle type, fits how this class is already configured.

The next question is what an entry should hold. Absolute times look simplest, but they go wrong when a caller passes only an emission time: an entry with an absolute despawn of 3 and a caller emission of 10 would retire the effect while it is still emitting. So I keep the meaning of the two constants and let an entry replace those windows. EmitParticles goes on adding the despawn window to whatever emission time is in force, and EmitForeverParticles goes on using it alone.

Some values make this concrete. With no entry, EmitParticles with both times unset gives 0.10 and 5.10 now, and it gives the same afterwards. With an entry of emission 2 and despawn 8 for that type, the same call gives 2 and 10. If the caller passes an emission of 3 and nothing else, today's despawn is 8; with that entry it is 11, because the caller's 3 stands and only the window changes. For EmitForeverParticles with the despawn unset, today's pair is 0.10 and 5, and the entry turns it into 2 and 8.

An entry may well want to change only one of the two values. I treat a window below Util.MathHelper.FMin as not set, the same rule the call arguments already follow, so an entry with emission 0 and despawn 8 yields 0.10 and 8.10 from EmitParticles. This also makes a freshly added inspector element harmless: its numbers are presumably zero, and it changes nothing until somebody fills them in. If two entries name the same type, the first one decides both windows and the lookup stops there, which I state in the comment on the array.

The lookup belongs in one helper that starts from the constants and overrides them from the matching entry, so the two spawn methods cannot drift apart. It reads the array through singleton and therefore needs a registered instance. Both callers reach it only when they already hold a spawned particle with its component, which presumably cannot happen without a manager. A linear scan is enough, as the list has at most a handful of entries and runs once per spawn.

The array must start out empty and not null. The effects scene adds the manager with AddComponent, so nothing from an inspector fills the field there, and a null array would throw on the first spawn. An initializer covers that case, and scenes saved before the field existed should end up with the empty array too. I use a serializable struct for the entries so that no element can be null either.

No signature changes, so existing calls compile as they are and, with an empty array, get the same times. The constants stay because they are still the base values, and other effects probably rely on the emission one. Three comments need attention: the one on the despawn constant, the one in EmitParticles quoting 0.10 and 5, and the one in EmitForeverParticles claiming that emission always uses 0.10. Each would be false for a configured type.

Tests should pin down the unconfigured case first, 0.10 with 5.10 and 0.10 with 5, then a full entry, an entry with one value left at 0, a caller time beating the entry, and a duplicate type. Since the array is protected, a small test subclass of the manager can fill it. One thing stays the caller's responsibility: an explicit despawn of 1 against a configured emission of 2 still ends up shorter than the emission, just as passing both numbers by hand does now.

@@ -21,6 +21,22 @@
         [SerializeField]
         protected Color[] partyColors;
 
+        /// <summary>
+        /// Emission and despawn windows for one particle type. A value left at 0 keeps the default.
+        /// </summary>
+        [System.Serializable]
+        protected struct ParticleWindows
+        {
+            public Particles particleType;
+            public float emissionWindow;
+            public float despawnWindow;
+        }
+        /// <summary>
+        /// Only the first entry for a particle type counts. Types with no entry use the defaults.
+        /// </summary>
+        [SerializeField]
+        protected ParticleWindows[] particleWindows = new ParticleWindows[0];
+
         //--------------------------------------------------
         // Particle Types, immutable
         //--------------------------------------------------
@@ -49,7 +65,8 @@
         protected const float DefaultEmissionWindow = 0.10f;
         /// <summary>
         /// EmitParticles adds this to the emission time for its default despawn time, while
-        /// EmitForeverParticles uses it alone.
+        /// EmitForeverParticles uses it alone. An entry in particleWindows can replace it, and
+        /// DefaultEmissionWindow too, for a single particle type.
         /// </summary>
         protected const float DefaultDespawnWindow = 5.0f;
 
@@ -99,6 +116,27 @@
             singleton = this;
         }
 
+        /// <summary>
+        /// Finds the windows that stand in for unset times. Needs a registered instance.
+        /// </summary>
+        protected static void GetParticleWindows(Particles particleType, out float emissionWindow, out float despawnWindow)
+        {
+            emissionWindow = DefaultEmissionWindow;
+            despawnWindow = DefaultDespawnWindow;
+
+            foreach (ParticleWindows windows in singleton.particleWindows)
+            {
+                if (windows.particleType != particleType)
+                    continue;
+
+                if (windows.emissionWindow >= Util.MathHelper.FMin)
+                    emissionWindow = windows.emissionWindow;
+                if (windows.despawnWindow >= Util.MathHelper.FMin)
+                    despawnWindow = windows.despawnWindow;
+                break;
+            }
+        }
+
         //--------------------------------------------------
         // Spawning Functions
         //--------------------------------------------------
@@ -114,13 +152,17 @@
                 FX.AutoDespawnParticle particle = spawnedParticle.gameObject.GetComponent<FX.AutoDespawnParticle>();
                 if (particle != null)
                 {
-                    // Times below Util.MathHelper.FMin count as unset. Emission falls back to 0.10
-                    // and despawn to the emission time plus 5. Leaving both unset gives 0.10 and
-                    // 5.10, and passing an emission of 2 alone gives a despawn of 7.
+                    float emissionWindow, despawnWindow;
+                    GetParticleWindows(particleType, out emissionWindow, out despawnWindow);
+
+                    // Times below Util.MathHelper.FMin count as unset. Emission falls back to its
+                    // window and despawn to the emission time plus its window. With the defaults,
+                    // leaving both unset gives 0.10 and 5.10, and passing an emission of 2 alone
+                    // gives a despawn of 7.
                     if (emissionTime < Util.MathHelper.FMin)
-                        emissionTime = DefaultEmissionWindow;
+                        emissionTime = emissionWindow;
                     if (despawnTime < Util.MathHelper.FMin)
-                        despawnTime = emissionTime + DefaultDespawnWindow;
+                        despawnTime = emissionTime + despawnWindow;
 
                     particle.SetFollowing(particleParent, pos, rot);
                     particle.SetEmissionTime(emissionTime);
@@ -170,15 +212,18 @@
                 FX.FollowingParticle particle = spawnedParticle.gameObject.GetComponent<FX.FollowingParticle>();
                 if (particle != null)
                 {
-                    // Unlike EmitParticles, an unset despawn time becomes just 5, and emission
-                    // here always uses the 0.10 default.
+                    float emissionWindow, despawnWindow;
+                    GetParticleWindows(particleType, out emissionWindow, out despawnWindow);
+
+                    // Unlike EmitParticles, an unset despawn time becomes just the despawn window,
+                    // 5 by default, and emission here always uses the type's emission window.
                     if (despawnTime < Util.MathHelper.FMin)
-                        despawnTime = DefaultDespawnWindow;
+                        despawnTime = despawnWindow;
 
                     // The component gets the relative offset and rotation, not the computed world
                     // pose.
                     particle.SetFollowing(particleParent, relOffset, relRotation);
-                    particle.SetEmissionTime(DefaultEmissionWindow);
+                    particle.SetEmissionTime(emissionWindow);
                     particle.SetDespawnTime(despawnTime);
                 }
                 else
